The clock-based expiry check gets tokens that have no expiration time wrong in two ways. An entitlement token without an expiration time hides the real expiry of its siblings, so a set containing one never moves to Expiring or Expired by the clock. On a machine whose time zone is behind UTC, a claims token without an expiration time counts as Expired, and the expiry event fires. Tokens without an expiration time should never expire by the clock, and the tokens that do have one should still be judged by the earliest.

CheckExpiration turns every time into UTC before it hands it to ValidityAt. For the claims token it passes `_claimsToken.Info.ExpirationTime.ToUniversalTime()`. For the entitlement tokens it takes `Tokens.Min(token => token.TokenInfo.ExpirationTime)` and then converts that minimum. ValidityAt then treats `expiration == default` as "no expiration time" and returns Valid. The trouble is that both the special value and the ordering are handled after something has already changed them.

The first cause is the conversion. default(DateTime) has an unspecified kind, so ToUniversalTime treats it as local time. On a machine whose zone is behind UTC, the conversion adds the offset, and the value becomes a few hours into year one instead of default. ValidityAt then sees a non-default expiration far before now and returns Expired. For a claims token with no expiration time on such a machine, a CheckExpiration call while the validity is Valid moves it to Expired. That setter fires OnClaimsTokenExpired, even though nothing has expired.

The second cause is the minimum. default(DateTime) is the smallest possible value, so a single entitlement token without an expiration time always wins the Min. Take e1 expiring 30 seconds from now and e2 with no expiration. Today Min picks e2's default, ValidityAt answers Valid on a machine at or ahead of UTC, and e1 is never reported as Expiring or Expired by the clock. With the fix, e2 is left out, the earliest real expiration is e1's, and 30 seconds left is within the 60-second window, so the set becomes Expiring. A third, smaller problem is that Min compares the raw ticks and ignores DateTimeKind, so a mix of local and UTC expirations can be ordered wrongly before the conversion happens.

I want ValidityAt to take the raw expiration and the raw now. It checks for default first and only then converts both values to UTC for the comparison. That puts the "no expiration time" test on the value the token actually carries, whatever the machine's zone. The claims path then passes `_claimsToken.Info.ExpirationTime` and `now` unchanged. The alternative of keeping the conversion in CheckExpiration and comparing against `default(DateTime).ToUniversalTime()` would tie the meaning of "no expiration" to the local zone and read worse. Moving the conversion into the one helper also keeps both callers from repeating it.

For the entitlement tokens, I drop the default expirations, convert the rest to UTC, and take the minimum of those. Converting before the Min fixes the mixed-kind ordering. The UTC minimum then goes to ValidityAt, which converts it again; ToUniversalTime on a value that is already UTC leaves it unchanged, so that is harmless. If every token lacks an expiration time, the list is empty and the validity stays Valid. That matches what a zone at or ahead of UTC gives today and is what "no expiration time" should mean.

The rest of CheckExpiration stays as it is. Only a Valid claims token or a Valid set of entitlement tokens is examined, so Expiring or Expired still never go back to Valid here, and Missing stays Missing. The bounds in ValidityAt are unchanged: more than 60 seconds left is Valid, anything later than now up to that is Expiring, and now or earlier is Expired. The comment that gives 61 and 45 seconds as examples stays true. The comments in CheckExpiration and ValidityAt and the file header get a sentence saying that tokens without an expiration time never expire by the clock.

A test should pin three things. First, a set of entitlement tokens where one has no expiration and another expires in 30 seconds must become Expiring after CheckExpiration. Second, a claims token with a default expiration must stay Valid after CheckExpiration and must not raise OnClaimsTokenExpired. That test is only meaningful when it runs in a zone behind UTC, so it may need the zone forced or the case noted. Third, the existing case where the claims token becomes Expiring and the entitlement tokens become Expired must still hold, since real expirations go through the same comparisons as before.

UpdateTokenId and the claims token setters do not depend on expiration times, so they need nothing. Callers that pass a `now` of any kind keep working, because ValidityAt converts it just as CheckExpiration did before.

@@ -3,7 +3,8 @@
  * how valid each kind is. Setting AuthenticationData or ClaimsToken goes through SetClaimsToken,
  * which keeps the token, its validity and OnClaimsTokenUpdated in step. Validity moves to Expiring
  * or Expired in two ways: UpdateTokenId when a token id arrives with its time left, and
- * CheckExpiration against the clock. OnClaimsTokenExpired fires on each move into Expired. CleanUp
+ * CheckExpiration against the clock, where a token without an expiration time never expires.
+ * OnClaimsTokenExpired fires on each move into Expired. CleanUp
  * resets everything without raising any event.
  */
 using Shared.Client.Logic.Provider.Interfaces;
@@ -150,28 +151,47 @@
             // and Missing stays Missing.
             if (_claimsTokenValidity == TokenValidity.Valid && _claimsToken != null)
             {
-                ClaimsTokenValidity = ValidityAt(_claimsToken.Info.ExpirationTime.ToUniversalTime(), now.ToUniversalTime());
+                ClaimsTokenValidity = ValidityAt(_claimsToken.Info.ExpirationTime, now);
             }
 
             if (EntitlementTokensValidity == TokenValidity.Valid && _authorizationData?.Tokens.Count > 0)
             {
                 // The earliest expiration among the entitlement tokens decides the validity of all
-                // of them.
-                EntitlementTokensValidity = ValidityAt(_authorizationData.Tokens.Min(token => token.TokenInfo.ExpirationTime).ToUniversalTime(), now.ToUniversalTime());
+                // of them. Tokens without an expiration time are left out, so they cannot hide one
+                // that does expire, and the times are compared in UTC so that local and UTC values
+                // are ordered correctly. When no token has an expiration time, they stay Valid.
+                var expirations = _authorizationData.Tokens
+                    .Select(token => token.TokenInfo.ExpirationTime)
+                    .Where(expiration => expiration != default)
+                    .Select(expiration => expiration.ToUniversalTime())
+                    .ToList();
+                if (expirations.Count > 0)
+                {
+                    EntitlementTokensValidity = ValidityAt(expirations.Min(), now);
+                }
             }
         }
 
         private static TokenValidity ValidityAt(DateTime expiration, DateTime now)
         {
-            // An expiration equal to default(DateTime) counts as Valid. An expiration 61 seconds
-            // after now gives Valid; 45 seconds after now is not later than now plus 60, so it
-            // gives Expiring; at now or earlier it gives Expired.
-            if (expiration == default || expiration > now.AddSeconds(ExpiringSeconds))
+            // An expiration equal to default(DateTime) means no expiration time and counts as
+            // Valid. It is checked before converting to UTC, because the conversion moves the
+            // default value away from default on a machine whose zone is behind UTC.
+            if (expiration == default)
             {
                 return TokenValidity.Valid;
             }
 
-            return expiration > now ? TokenValidity.Expiring : TokenValidity.Expired;
+            // An expiration 61 seconds after now gives Valid; 45 seconds after now is not later
+            // than now plus 60, so it gives Expiring; at now or earlier it gives Expired.
+            var expirationUtc = expiration.ToUniversalTime();
+            var nowUtc = now.ToUniversalTime();
+            if (expirationUtc > nowUtc.AddSeconds(ExpiringSeconds))
+            {
+                return TokenValidity.Valid;
+            }
+
+            return expirationUtc > nowUtc ? TokenValidity.Expiring : TokenValidity.Expired;
         }
 
         /// <summary>
